Three methods that build object trees, GetObjectTreeForDay, GetGenObjectForDay and GetGenObjTreeForMaketCreation, each assemble the same storage set by hand. Each turns constraints off, merges metadata, equipment and layers with the same schema actions, optionally merges values, then wraps and initializes the result. The copies have already drifted in small ways: different statement order, and comments present in one copy but missing from another. A future change to how the tree storage is assembled would have to be made three times. I want that assembly to live in one place, with results, exceptions and calls to the managers unchanged for every caller.

All three tree builders fetch or receive a metadata set, an equipment set, a layer set and possibly a value set. They then repeat the same recipe. They create a fresh ModesStorageDataSet and set EnforceConstraints to false. They merge metadata and equipment with MissingSchemaAction.Error, merge the options set with MissingSchemaAction.Ignore, and merge values with the plain Merge overload when there are values. Finally they construct ModesStorageExtended and call InitializeAll before passing it to ConvertFromDataSetToGenObjects.

The copies already differ in form but not in meaning. GetObjectTreeForDay creates the destination set before it fetches anything and merges values inside an if on fillWithData. GetGenObjectForDay has no values at all and carries none of the explanatory comments. GetGenObjTreeForMaketCreation sets EnforceConstraints before it calls FilterEquipmentDataset, not after. The filter only touches the equipment set, so that ordering changes nothing. It does show how the copies wander. The real risk is the next change, such as a different schema action or a step added before InitializeAll, being applied to one copy and not the others.

I will pull the recipe into one private method that takes the four datasets and returns the initialized ModesStorageExtended. The value set may be null, and then it is not merged. That covers GetGenObjectForDay, which passes null, and GetObjectTreeForDay, which passes null when fillWithData is false. The comments about constraints, schema actions and InitializeAll move into the method, so they now describe every user of it. Fetching the datasets, computing objTypes and calling FilterEquipmentDataset stay with the callers. Those steps differ per caller: the equipment comes from GetEquipmentsByDay or GetEquipmentByDay, or is handed in already trimmed, and objTypes is also needed for the conversion. Putting them in the helper would mean extra parameters or flags for little gain.

I also considered having the helper call ConvertFromDataSetToGenObjects itself. The three conversions pass different fill flags (fillWithData, false, true), and GetGenObjectForDay takes FirstOrDefault of the result. Keeping the conversion at the call sites keeps each caller's intent readable, and the helper has a single job.

Take GetObjectTreeForDay with fillWithData true. Today the storage set gets metadata, equipment and layers, then the result of GetActualDataForDay(dt), and is then initialized. With the helper, the values are fetched just before the call and merged last inside it, so the merge order stays metadata, equipment, layers, values. The only shift is that GetActualDataForDay now runs before the merges rather than after them. The merges work on local datasets, so the manager sees the same single call with the same dt. With fillWithData false, no values are fetched today and none are merged. Afterwards dvDs is null and the helper skips the merge, so the outcome is identical.

For GetGenObjTreeForMaketCreation there is one edge worth checking. Today a null valuesDataset would make the plain Merge throw. Afterwards it would be skipped silently. The method is private, and its only caller, CreateMaket, always passes a freshly constructed DataDataSet, so no caller's behaviour changes. GetGenObjectForDay still uses GetEquipmentByDay and still gets no values, just as before.

Nothing public changes signature. CreateMaket, used by the maket flows, and GetObjectTreeForDay, used elsewhere in ManagerModel, keep their contracts. Some comments need updating: the comment in the maket path that says values are merged last after constraints were disabled now refers to the shared step. The comments about constraints and schema actions now sit in the helper rather than in GetObjectTreeForDay.

A test should pin down that GetObjectTreeForDay, with and without values, returns the same trees as before for a known area and day. It should show that GetGenObjectForDay still returns null when the tree-kind filter removes the object. It should also check that CreateMaket still produces the same object rows and value rows, since all three paths now go through the shared assembly.

@@ -257,6 +257,38 @@
             }
         }
         /// <summary>
+        /// Merges metadata, equipment and layers, and values when given, into one storage set and
+        /// returns it wrapped and initialized for ConvertFromDataSetToGenObjects.
+        /// </summary>
+        private ModesStorageExtended BuildTreeStorage(
+            Modes.DataAccess.MetadataDataSet metadataDataSet,
+            Modes.DataAccess.EquipmentsDataSet equipmentDataSet,
+            Modes.DataAccess.OptionsDataSet optionsDataSet,
+            Modes.DataAccess.DataDataSet valuesDataSet)
+        {
+            Modes.DataAccess.ModesStorageDataSet destinationDataSet = new Modes.DataAccess.ModesStorageDataSet();
+            // Constraints are turned off before merging, so rows that refer to data outside the
+            // merged sets do not fail the merge.
+            destinationDataSet.EnforceConstraints = false;
+            // With MissingSchemaAction.Error, the destination schema must already hold every table
+            // and column of the metadata and equipment sets. The options set uses Ignore, so its
+            // extra tables are dropped. Values, when given, are merged last.
+            destinationDataSet.Merge(
+                metadataDataSet, false, System.Data.MissingSchemaAction.Error);
+            destinationDataSet.Merge(
+                equipmentDataSet, false, System.Data.MissingSchemaAction.Error);
+            destinationDataSet.Merge(optionsDataSet, false, System.Data.MissingSchemaAction.Ignore);
+            if (valuesDataSet != null)
+            {
+                destinationDataSet.Merge(valuesDataSet);
+            }
+            // InitializeAll runs before conversion so the extended storage is ready for
+            // ConvertFromDataSetToGenObjects.
+            ModesStorageExtended mds = new ModesStorageExtended(destinationDataSet);
+            mds.InitializeAll();
+            return mds;
+        }
+        /// <summary>
         /// Builds the whole object tree of an area for one day, optionally filled with that day's
         /// stored values.
         /// </summary>
@@ -269,34 +301,14 @@
             }
             // Metadata, equipment and layers are each fetched for the given area and day, and the
             // equipment is filtered by tree kind before the merge.
-            Modes.DataAccess.ModesStorageDataSet destinationDataSet = new Modes.DataAccess.ModesStorageDataSet();
             Modes.DataAccess.OptionsDataSet ovDs = _managerOptions.GetLayersByArea(idArea);
             Modes.DataAccess.MetadataDataSet metadataDataSet = _metadataManager.GetMetadataByDay(dt, idArea);
             Modes.DataAccess.EquipmentsDataSet equipmentDataSet = _equipmentManager.GetEquipmentsByDay(dt, idArea);
             GenObjectTypeCollection objTypes = GetObjectTypes(metadataDataSet);
             FilterEquipmentDataset(equipmentDataSet, treeKind, objTypes);
-            // Constraints are turned off before merging, so rows that refer to data outside the
-            // merged sets do not fail the merge.
-            destinationDataSet.EnforceConstraints = false;
-            // With MissingSchemaAction.Error, the destination schema must already hold every table
-            // and column of the metadata and equipment sets. The options set uses Ignore, so its
-            // extra tables are dropped.
-            destinationDataSet.Merge(
-                metadataDataSet, false, System.Data.MissingSchemaAction.Error);
-            destinationDataSet.Merge(
-                equipmentDataSet, false, System.Data.MissingSchemaAction.Error);
-            destinationDataSet.Merge(ovDs, false, System.Data.MissingSchemaAction.Ignore);
-            if (fillWithData)
-            {
-                // Values are fetched by date only, not by area.
-                Modes.DataAccess.DataDataSet dvDs = _dataManager.GetActualDataForDay(dt);
-                destinationDataSet.Merge(dvDs);
-            }
-
-            // InitializeAll runs before conversion so the extended storage is ready for
-            // ConvertFromDataSetToGenObjects.
-            ModesStorageExtended mds = new ModesStorageExtended(destinationDataSet);
-            mds.InitializeAll();
+            // Values are fetched by date only, not by area, and only when requested.
+            Modes.DataAccess.DataDataSet dvDs = fillWithData ? _dataManager.GetActualDataForDay(dt) : null;
+            ModesStorageExtended mds = BuildTreeStorage(metadataDataSet, equipmentDataSet, ovDs, dvDs);
             return ConvertFromDataSetToGenObjects(mds, objTypes, dt, fillWithData);
         }
         /// <summary>
@@ -310,20 +322,12 @@
             {
                 throw new System.ArgumentOutOfRangeException("dt", "параметр dt должен быть в формате UTC");
             }
-            Modes.DataAccess.ModesStorageDataSet destinationDataSet = new Modes.DataAccess.ModesStorageDataSet();
             Modes.DataAccess.OptionsDataSet ovDs = _managerOptions.GetLayersByArea(idArea);
             Modes.DataAccess.MetadataDataSet metadataDataSet = _metadataManager.GetMetadataByDay(dt, idArea);
             Modes.DataAccess.EquipmentsDataSet equipmentDataSet = _equipmentManager.GetEquipmentByDay(dt, idInner, idArea);
             GenObjectTypeCollection objTypes = GetObjectTypes(metadataDataSet);
             FilterEquipmentDataset(equipmentDataSet, treeKind, objTypes);
-            destinationDataSet.EnforceConstraints = false;
-            destinationDataSet.Merge(
-                metadataDataSet, false, System.Data.MissingSchemaAction.Error);
-            destinationDataSet.Merge(
-                equipmentDataSet, false, System.Data.MissingSchemaAction.Error);
-            destinationDataSet.Merge(ovDs, false, System.Data.MissingSchemaAction.Ignore);
-            ModesStorageExtended mds = new ModesStorageExtended(destinationDataSet);
-            mds.InitializeAll();
+            ModesStorageExtended mds = BuildTreeStorage(metadataDataSet, equipmentDataSet, ovDs, null);
             System.Collections.Generic.IList<IGenObject> res =
                 ConvertFromDataSetToGenObjects(mds, objTypes, dt, false);
             return System.Linq.Enumerable.FirstOrDefault(res);
@@ -741,20 +745,11 @@
             Modes.DataAccess.EquipmentsDataSet equipmentDataset, Modes.DataAccess.DataDataSet valuesDataset,
             Modes.DataAccess.OptionsDataSet optionsDataSet)
         {
-            Modes.DataAccess.ModesStorageDataSet destinationDataSet = new Modes.DataAccess.ModesStorageDataSet();
             GenObjectTypeCollection objTypes = GetObjectTypes(metadataDataset);
-            destinationDataSet.EnforceConstraints = false;
             FilterEquipmentDataset(equipmentDataset, (int)ModesTreeKind.NotDefined, objTypes);
-            destinationDataSet.Merge(
-                metadataDataset, false, System.Data.MissingSchemaAction.Error);
-            destinationDataSet.Merge(
-                equipmentDataset, false, System.Data.MissingSchemaAction.Error);
-            destinationDataSet.Merge(optionsDataSet, false, System.Data.MissingSchemaAction.Ignore);
-            // Values are merged last, after constraints were disabled, and the conversion is asked
-            // to fill objects with data.
-            destinationDataSet.Merge(valuesDataset);
-            ModesStorageExtended mds = new ModesStorageExtended(destinationDataSet);
-            mds.InitializeAll();
+            // The shared assembly merges the values last, and the conversion is asked to fill
+            // objects with data.
+            ModesStorageExtended mds = BuildTreeStorage(metadataDataset, equipmentDataset, optionsDataSet, valuesDataset);
             return ConvertFromDataSetToGenObjects(mds, objTypes, dt, true);
         }
     }
